The chat tests cover private messages from a single sender only. Nothing would notice if a message from one friend landed in another friend's conversation, which is the worst thing private chat can get wrong. The tests should cover two friends writing in turn, with each conversation holding only its own sender's messages under that sender's name. They should also show that deleting one conversation removes it and leaves the other intact. The existing private chat case should confirm that repeated messages from one sender make exactly one conversation, and that deleting it works.

The private part of the existing chat test delivers "hi" and "there" from player 4242, then looks the channel up with `Find` on `channelID`. It checks the two texts, the name "Bo" and one step of the `DTI_ChatNewChannel` flag. Every private message in that sequence comes from the same person, so the test says that a second message joins a channel, but not how that channel is chosen.

That leaves a real hole. Suppose the chat system appended each private message to whichever private channel was opened last. With 4242 as the only sender, the last channel opened is also the right one, so the list is still "hi", "there" and every present assertion holds. The comment in the test says private channels are keyed by the sender's ID, and only a second sender can show that this is true.

The order of arrival matters as much as the number of senders. If Bo sent both messages before Cy wrote, the faulty routing would still pass. So I deliver "hi" from 4301, "hello" from 4302, then "there" from 4301. Correct routing gives Bo "hi", "there" and Cy "hello". Routing to the newest channel gives Bo only "hi" and Cy "hello", "there", and the first comparison of texts fails. I check both channel names as well, and expect the new-channel flag to rise by two, one step per sender, which follows the single step the existing case expects for its one sender.

The lookup itself is also weaker than it looks. `Find` returns the first match and says nothing about a second one. If a stray duplicate channel for 4242 sat later in the list, the present test would read the first and pass. A small helper that returns every channel with a given ID, used with `Assert.Single`, turns that into a failure. For a correct client the result is the same record as before, so the assertions that follow it keep their meaning. Both tests need this lookup, which is reason enough to give it a name instead of repeating the lambda.

Deletion is used today purely as cleanup: `DeletChatRecord` is called on the last line and its effect is never looked at. An `Assert.Empty` after it makes the existing case confirm that the record is gone. The two-sender case can go further by deleting Bo's channel and checking that Cy's is still there with "hello" in it. That catches a deletion that removes the wrong record or clears all private channels together.

I prefer a separate test to more steps in the existing one. That test already sets up a sensitive word table, a card and a troop for the sending half, and the receiving half probably needs none of that; I infer this from the messages, which carry only a type, a sender, a name and a text. A short test of its own also fails with a name that says what broke. It uses IDs 4301 and 4302, so a channel left behind under 4242 by a failed run of the other test cannot confuse it.

Cleanup needs some care because the chat system is reached through `Singleton<SYSChat>`, and its records can outlive a test. The existing case deletes only on its last lines, after all its checks on the messages, so a failed check there skips the deletion. In the new test I put the deletion in a `finally` block that covers both IDs. By then Bo's channel has normally gone, so the helper returns an empty list for it and the loop does nothing. The helper uses `FindAll`, which builds a new list, so deleting records while walking its result does not disturb the walk.

I leave two things out on purpose. I do not assert the order of the two channels in the overall list, and I do not assert the unread state after one of them is deleted, because nothing in the present checks settles what either should be. The summary at the top of the file lists what the tests cover, so it should mention private chat kept apart by sender.

@@ -1,6 +1,6 @@
-// Tests of chat sent and received into the channel lists, mail and its
-// attachment, friends and their requests, rankings with their broadcast and the server's notices,
-// and random names. The start is SystemsWorld (WeaponTests.cs).
+// Tests of chat sent and received into the channel lists, private chat kept apart by sender,
+// mail and its attachment, friends and their requests, rankings with their broadcast and the
+// server's notices, and random names. The start is SystemsWorld (WeaponTests.cs).
 using System;
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -44,6 +44,15 @@
         kMsg.strSrcName = strSrcName;
         kMsg.strContent = strContent;
         return kMsg;
+    }
+
+    /// <summary>
+    /// Every channel kept for the given sender, so that a test can tell one channel from a
+    /// duplicate or from none. The list is a copy and stays safe to walk while channels are deleted.
+    /// </summary>
+    static List<ChatRecords> PrivateChannels(int nPlayerID)
+    {
+        return Singleton<SYSChat>.Instance().GetChatRecords().FindAll(r => r.channelID == nPlayerID);
     }
 
     static FriendData Friend(int nPlayerID, string strName)
@@ -120,7 +129,7 @@
         ClientWorld.Deliver(464, Chat(ChatType.CT_Private, 4242, "Bo", "hi"));
         ClientWorld.Deliver(464, Chat(ChatType.CT_Private, 4242, "Bo", "there"));
         // Private channels are keyed by the sender's ID and named after the sender.
-        ChatRecords kPrivate = kChat.GetChatRecords().Find(r => r.channelID == 4242);
+        ChatRecords kPrivate = Assert.Single(PrivateChannels(4242));
         Assert.Equal(new[] { "hi", "there" }, kPrivate.msgList.ConvertAll(m => m.strContent));
         Assert.Equal("Bo", kPrivate.channelName);
         // The message state is false while this channel holds messages that have not been read.
@@ -128,6 +137,39 @@
         Assert.Equal(nChannels + 1, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ChatNewChannel));
         // Removes the private channel from the singleton's records once its checks are done.
         kChat.DeletChatRecord(kPrivate);
+        Assert.Empty(PrivateChannels(4242));
+    }
+
+    [Fact]
+    public void PrivateMessagesFromTwoFriendsKeepToTheirOwnChannels()
+    {
+        SYSChat kChat = Singleton<SYSChat>.Instance();
+        int nChannels = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ChatNewChannel);
+        try
+        {
+            // Bo writes again after Cy's channel has opened, so the newest channel is the wrong one.
+            ClientWorld.Deliver(464, Chat(ChatType.CT_Private, 4301, "Bo", "hi"));
+            ClientWorld.Deliver(464, Chat(ChatType.CT_Private, 4302, "Cy", "hello"));
+            ClientWorld.Deliver(464, Chat(ChatType.CT_Private, 4301, "Bo", "there"));
+
+            ChatRecords kBo = Assert.Single(PrivateChannels(4301));
+            ChatRecords kCy = Assert.Single(PrivateChannels(4302));
+            Assert.Equal(new[] { "hi", "there" }, kBo.msgList.ConvertAll(m => m.strContent));
+            Assert.Equal(new[] { "hello" }, kCy.msgList.ConvertAll(m => m.strContent));
+            Assert.Equal("Bo", kBo.channelName);
+            Assert.Equal("Cy", kCy.channelName);
+            Assert.Equal(nChannels + 2, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_ChatNewChannel));
+
+            // Deleting Bo's channel leaves Cy's with its message.
+            kChat.DeletChatRecord(kBo);
+            Assert.Empty(PrivateChannels(4301));
+            Assert.Equal(new[] { "hello" }, Assert.Single(PrivateChannels(4302)).msgList.ConvertAll(m => m.strContent));
+        }
+        finally
+        {
+            PrivateChannels(4301).ForEach(r => kChat.DeletChatRecord(r));
+            PrivateChannels(4302).ForEach(r => kChat.DeletChatRecord(r));
+        }
     }
 
     [Fact]
